The Mesh colors block can only replace a mesh's vertex colors as a whole. To tint a few vertices, a graph has to read the current colors, rebuild the full array and feed it back. I want the block to offer a second entry that writes the supplied colors from a chosen first vertex, the very first by default, and leaves all other vertices alone; on an uncolored mesh those become white. A missing mesh, missing colors or a run that does not fit should fire Error with a message and leave the mesh untouched. The existing entry must behave as today, and the block description should mention both uses.

The block has one way of working: In casts the colors input to a Color array and assigns it straight to Mesh.colors, then hands the mesh on through MeshOut. That property is all or nothing. Unity expects an array with one entry per vertex, so whoever wants to recolor a small part of a mesh must already hold the complete array. In C# that takes a few lines, but in a visual graph it means a getter block, a loop and array handling, all for something the block that owns the write could do itself.

Take a mesh with eight blue vertices and an array of two reds. Under the present lines the two-entry array goes to Mesh.colors as it is. Unity does not accept a length that differs from the vertex count; it logs an error and keeps the old colors, and no exception reaches the block. The mesh stays entirely blue, MeshOut is set and the success trigger fires as if the work were done. There is also no input through which the graph could say which two vertices it means.

With the new entry and a start of 3, the same input reads the eight blues, copies the two reds over indices 3 and 4 and assigns the eight-entry result. Vertices 0 to 2 and 5 to 7 stay blue. With a start of 7 the run would need an index 8 that does not exist: 7 is greater than 8 minus 2, so Error fires with the text "colors do not fit: start 7, length 2, vertices 8" and nothing is written.

The first design I consider is an optional start input that In itself looks at. I decide against it because In has to keep its exact meaning for saved graphs. A Variable declared as int may well come with 0 instead of null, and then In could not tell "not set" from "start at the first vertex". A short array would suddenly be painted, and a null array, which In assigns as is today, would have to change meaning or become a special case. A second method marked with EntryTrigger, InRange, avoids that: graphs that only fire In never reach the new code.

This relies on a block being allowed more than one entry. The attribute sits on the method and not on the class, so the runtime probably collects every marked method, but I still have to check that in the editor. The new input sits after the existing two, and its Variable is probably filled in by the runtime as theirs are; a graph saved before the input existed is worth opening once to confirm it.

The rules for the start value are simple. Null means 0, so a graph that wants the first few vertices need not connect anything. Any other value is cast to int, and a wrong type throws InvalidCastException, just as the colors cast in In does. The fit check compares start with vertexCount minus the array length instead of adding start and length, so a huge start cannot overflow into a value that looks valid. An array longer than the mesh makes the right-hand side negative, and every non-negative start then fails the check, which is the right answer.

Null colors need a decision of their own. In passes null through to Unity, which is a usable way to drop colors from the whole mesh. For a run of vertices null has no sensible reading: it might mean clear everything, clear the rest or do nothing. I report "colors is NULL" through Error, so a partial write can never wipe colors outside its run.

A mesh that never had colors returns an empty array from Mesh.colors, so there is nothing to lay the run over. I build an array of vertexCount entries and fill it with white before copying. White is the neutral choice for shaders that multiply by vertex color, whereas a freshly allocated Color array would be transparent black and make the untouched part dark or invisible. One consequence is that an empty input array on an uncolored mesh still gives it white colors; on a colored mesh it changes nothing.

Both entries now report failures the same way, by setting errorMessage and firing Error. I move that pair into a small private helper and let In use it too; its message stays "Mesh is NULL" and it still returns right afterwards. The header comment and the block description also need to mention the partial write, since the description is probably what a graph author reads when picking a block, and the comment at In's assignment should point to InRange for runs shorter than the mesh.

Tests should pin the boundaries: a start of 6 with two colors on eight vertices succeeds and a start of 7 fails, a start of -1 fails, and an unset start writes from index 0. Each failure should leave Mesh.colors equal to what it was before. An uncolored mesh should come out white outside the run. For In, one test with a full-length array and one with null should show that its results have not moved.

@@ -3,6 +3,8 @@
  * Mesh input holds a Mesh, it writes the array. It then passes the same mesh out through MeshOut
  * so later blocks can keep working on it, and fires the success trigger. Otherwise it reports the
  * error and fires Error.
+ * InRange does the same for a run of vertices only: it lays the array over the mesh's present
+ * colors from Start Vertex on and leaves every other vertex as it was.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
     /// Sets colors (Color[]) property of Mesh
     /// </summary>
     [VisualLogicBlockAttribute("colors", "UnityEngine/Mesh", ParentName = "Mesh Set")]
-    [VisualLogicBlockDescriptionAttribute("Sets colors (Color[]) property of Mesh")]
+    [VisualLogicBlockDescriptionAttribute("Sets colors (Color[]) property of Mesh, as a whole or for a run of vertices")]
     public class MeshcolorsSet : LogicBlock	
 	{
 
@@ -23,6 +25,10 @@
 
         [ParameterAttribute(VariableType.Input, typeof(UnityEngine.Color[]), Name = "colors")]
         public Variable colorsIn;
+
+        // Read by InRange only.
+        [ParameterAttribute(VariableType.Input, typeof(int), Name = "Start Vertex")]
+        public Variable startVertexIn;
 
         
         [ParameterAttribute(VariableType.Output, typeof(UnityEngine.Mesh), Name = "Mesh")]
@@ -58,8 +64,7 @@
 			
 			if(result0 == false)
 			{
-                errorMessage.Value = "Mesh is NULL";
-                ActivateTrigger("Error");
+                ReportError("Mesh is NULL");
                 return;
 			}
 
@@ -69,7 +74,8 @@
 
 					
                     // A null colorsIn value casts to a null array and is assigned as is; a value
-                    // of another type throws InvalidCastException here.
+                    // of another type throws InvalidCastException here. Unity expects one entry
+                    // per vertex; InRange takes a shorter run.
                     Mesh.colors = (UnityEngine.Color[])colorsIn.Value ;
 					
 					MeshOut.Value  = Mesh;
@@ -83,6 +89,57 @@
 			}
 				return;
 			}
+
+		/// <summary>
+		/// Entry point that writes colors from Start Vertex on and keeps all other vertices
+		/// </summary>
+		[EntryTrigger]
+		public void InRange ()
+		{
+			var Mesh = MeshIn.Value as UnityEngine.Mesh;
+			if(Mesh == null)
+			{
+				ReportError("Mesh is NULL");
+				return;
+			}
+
+			var colors = (UnityEngine.Color[])colorsIn.Value;
+			if(colors == null)
+			{
+				ReportError("colors is NULL");
+				return;
+			}
+
+			// An unset Start Vertex means the first vertex.
+			int start = startVertexIn.Value == null ? 0 : (int)startVertexIn.Value;
+			int vertexCount = Mesh.vertexCount;
+			if(start < 0 || start > vertexCount - colors.Length)
+			{
+				ReportError("colors do not fit: start " + start + ", length " + colors.Length + ", vertices " + vertexCount);
+				return;
+			}
+
+			UnityEngine.Color[] merged = Mesh.colors;
+			if(merged.Length != vertexCount)
+			{
+				// The mesh has no colors yet, so vertices outside the run become white.
+				merged = new UnityEngine.Color[vertexCount];
+				for(int i = 0; i < vertexCount; i++)
+					merged[i] = UnityEngine.Color.white;
+			}
+
+			Array.Copy(colors, 0, merged, start, colors.Length);
+			Mesh.colors = merged;
+
+			MeshOut.Value = Mesh;
+			ActivateTrigger ();
+		}
+
+		private void ReportError (string message)
+		{
+			errorMessage.Value = message;
+			ActivateTrigger("Error");
+		}
 			
 			
 		}
